The helper that answers message boxes in the tests keeps only each box's text. A test cannot check a box's caption, which buttons it offered, or which button was actually clicked. Worse, when a test scripts an answer the box does not offer, the background thread throws, which probably brings down the whole test process instead of failing one test. I want every answered box's caption, offered buttons and clicked answer kept alongside its text. A scripted answer the box lacks should still let the run go on, and then fail the test with a message naming what was offered.

The User class runs a background thread that polls Application.OpenForms every 50 milliseconds. It picks out forms whose type name is MessageBoxForm and that it has not answered yet. For each one it collects the Button controls and uses Messages.Count as the index into the scripted answers. It chooses the button whose Text equals that answer, or the first button once the script has run out. Then it adds the box's msgbox_text to Messages, marks the box answered, and invokes PerformClick on the form's thread. Text is the only thing it keeps.

That leaves two gaps. The first is what a test can assert. The tests check things like "Installer will remove v1.3.5.2." or that a text does not contain "WARNING". They cannot tell whether the box was a question with OK and Cancel or an error with Abort, Retry and Ignore. They also cannot see its caption, or which button actually got clicked once the script ran out and the first button was taken. The custom actions decide what to do from the button the user pressed, so knowing which buttons a box offered is part of what they do.

The second gap is the scripted answer itself. It is matched with buttons.Single(b => b.Text == answers[index]). If a test writes "Cancel" for a box that only offers Abort, Retry and Ignore, Single throws InvalidOperationException on the background thread. An unhandled exception on any thread probably ends the whole process. Even if it does not, the box is never clicked, and the custom action sits in its modal loop forever. Either way the test does not fail cleanly with a message that says what went wrong.

I want a small record per box: its text, its caption, the button texts in the order the form holds them, and the text of the button that was clicked. A type with public readonly fields fits the file. User already exposes Messages as a public readonly List, so a new public readonly List of these records sits beside it. I am calling the record type Box, a plain sealed class with a constructor that fills the four fields.

I keep Messages exactly as it is. Callers use user.Messages.Count, Assert.Single(user.Messages) and Assert.Equal against an exception message. The scripted-answer index is also Messages.Count. Deriving Messages from the new list or replacing it would break those callers. So each box adds its text to Messages as before and a record to the new list. The two lists grow together.

For the caption I read box.Text. Mono's message box is a Form, and it probably passes the caption to the form's Text. This is a public property, so it needs no reflection like msgbox_text does. The thread already reads Controls and each button's Text off the form's own thread, so reading the form's Text is the same kind of access. The clicked answer is just button.Text of whichever button ends up chosen.

For a scripted answer the box lacks, throwing from the thread is the wrong place. The box still has to be closed, or the code under test never returns and the test never reaches Dispose. I click the first button, the same fallback the class already uses for boxes beyond the script. I also record a line saying which box it was, counted from one, what it offered, what was asked for and what was clicked. Dispose already stops the thread and joins it. After the join it throws InvalidOperationException with those lines joined by newlines, so the failure lands on the test's thread through the using block. I switch the matching from Single to FirstOrDefault with buttons[0] as the fallback. Two buttons with the same text on one box should not happen in a message box, so losing Single's strictness there costs nothing.

Take the script new User("Cancel") against a box offering Abort, Retry and Ignore. Today Single finds no match, throws on the background thread, and nothing clicks the box. With the change, Abort is clicked, Messages gets the box's text, and Boxes gets a record with Buttons Abort, Retry, Ignore and Answer Abort. Dispose then throws with "Box 1 offered Abort, Retry, Ignore but not Cancel; Abort was clicked." For new User("OK") against an OK and Cancel box, nothing changes for existing assertions. Messages holds the one text. Boxes holds one record with Buttons OK, Cancel and Answer OK, and Dispose stays quiet.

There is an edge case with tests that never dispose their User, such as User user = new User("OK", "Abort"). They no longer crash on a mismatch, but they also do not hear about it unless they inspect Boxes. That is still better than a crashed or hung run. Wrapping the user in using is how a test opts into the check, which most tests already do. Throwing from Dispose while a test is already failing hides the test's own exception. But a mismatched script is almost always the cause of such a failure, so reporting it is the more useful of the two.

The class summary says the user keeps each box's text. I extend it to cover the records, and to say that an answer a box does not offer is clicked as the first button and reported on Dispose. The new record type gets its own summary in the same style as the rest of the file. The new code needs Select and FirstOrDefault from System.Linq and string.Join from System, and both namespaces are already imported.

A test of the helper itself should pin down four things. A box answered by script records the offered buttons and the scripted answer. A box beyond the script records its first button as the answer. The caption recorded is the one passed to the message box. A script naming a missing button leads Dispose to throw, with a message that lists the offered buttons. Existing tests keep their assertions on Messages unchanged.

@@ -66,12 +66,36 @@
     }
 
     /// <summary>
+    /// A message box as the user met it: its text, its caption, the buttons it offered in the order
+    /// the form holds them, and the button that was clicked.
+    /// </summary>
+    public sealed class Box
+    {
+        public readonly string Text;
+        public readonly string Caption;
+        public readonly string[] Buttons;
+        public readonly string Answer;
+
+        public Box(string text, string caption, string[] buttons, string answer)
+        {
+            this.Text = text;
+            this.Caption = caption;
+            this.Buttons = buttons;
+            this.Answer = answer;
+        }
+    }
+
+    /// <summary>
     /// Answers message boxes from a background thread: the given buttons in turn, then the first
-    /// button of any further box. Keeps each box's text.
+    /// button of any further box. Keeps each box's text, and in Boxes its caption, its buttons and
+    /// the answer given. A given button that a box does not offer is clicked as its first button
+    /// instead and reported when the user is disposed.
     /// </summary>
     public sealed class User : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<Box> Boxes = new List<Box>();
+        private readonly List<string> unoffered = new List<string>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Thread thread;
         private volatile bool stopped;
@@ -100,9 +124,23 @@
                 foreach (Form box in forms.Where(form => form.GetType().Name == "MessageBoxForm" && !this.answered.Contains(form)))
                 {
                     Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                    string[] offered = buttons.Select(b => b.Text).ToArray();
                     int index = this.Messages.Count;
-                    Button button = index < answers.Length ? buttons.Single(b => b.Text == answers[index]) : buttons[0];
-                    this.Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    Button button = buttons[0];
+                    if (index < answers.Length)
+                    {
+                        // An exception here would end the whole process and leave the box open, so the
+                        // box is still answered and the mismatch waits for Dispose.
+                        button = buttons.FirstOrDefault(b => b.Text == answers[index]) ?? buttons[0];
+                        if (button.Text != answers[index])
+                        {
+                            this.unoffered.Add("Box " + (index + 1) + " offered " + string.Join(", ", offered)
+                                + " but not " + answers[index] + "; " + button.Text + " was clicked.");
+                        }
+                    }
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    this.Messages.Add(text);
+                    this.Boxes.Add(new Box(text, box.Text, offered, button.Text));
                     this.answered.Add(box);
                     box.Invoke(new Action(button.PerformClick));
                 }
@@ -113,6 +151,10 @@
         {
             this.stopped = true;
             this.thread.Join();
+            if (this.unoffered.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("\n", this.unoffered.ToArray()));
+            }
         }
     }
 }
